The save-and-share dialog gives no account of what it does. When its file list comes up empty, nothing tells whether the search found nothing or the suffix filter dropped everything, and a folder search that throws leaves no record of which folder was being read. The add and remove buttons return silently when no files have been listed, and Save can hand out null just as quietly. We want the dialog's browsing, moves and save to leave a diagnostic trace that explains such outcomes, with results and exceptions exactly as they are today.

The folder search is where most of the uncertainty arises. BrowseBtn_Click chains Directory.GetFiles straight into a Where on EndsWith and binds the outcome to FilesList. Two separate narrowing steps happen in one expression, and only the final list survives. If it is empty, there is no way to tell whether the search pattern matched nothing or the suffix filter rejected every match.

Take a folder where the pattern matches five files and two have the right suffix. Today FilesList gets two entries and the number five is never known. With the stages separated, the trace says that 5 files matched the search pattern and 2 passed the suffix filter, while FilesList still gets the same two. If none of the five has the suffix, the list is empty as today, but the trace reads 5 and 0, which points at the filter and not at the folder.

Failures deserve their own line. With includeSubfoldersCheckBox ticked the search uses SearchOption.AllDirectories, and GetFiles throws as soon as it reaches a subfolder it may not read. The exception then leaves the handler before either list is rebound. I want the trace to hold the folder, the search option, the elapsed time and the exception, so I put a try around the GetFiles call alone and rethrow with a bare throw. Swallowing the error, or skipping unreadable subfolders, would change what the user gets, and that is a different decision.

There is a side effect of that failure worth writing down too. The path box is filled before the search starts, so after an exception it shows the new folder while both lists still hold whatever they held before. I leave that behaviour alone, but the failure line says the lists are untouched, and a comment in the catch explains the mismatch. A successful browse has the opposite effect, because it replaces the chosen list with an empty one. For that reason I also record how many available and chosen entries are about to be replaced, which explains picks that vanish after a second browse.

The three move handlers share a silent exit. Each casts a DataSource to List<string> and returns when the result is null, which is the state before any folder has been searched successfully. From the outside, a click that does nothing for this reason looks the same as a click with nothing highlighted. I give the early return its own message, and the normal path reports how many entries are about to move. An add with nothing highlighted then reports 0, which is clearly different from being ignored.

I write the move line before the move and not after it. At that point the selection is still intact, so FilesList.SelectedItems.Count and SelectedListBox.SelectedItems.Count are the true numbers of highlighted entries; rebinding a list box can alter its selection. It also means the trace already holds the intent if something later in the handler throws. For available [a, b, c] with b highlighted and nothing chosen yet, the add line says it is moving 1 of 3 available entries and that the chosen list holds 0.

Save needs the same distinction. It assigns SelectedListBox.DataSource as List<string> to SelectedFiles and closes, so a save with no list bound hands out null, while a save with nothing chosen after a browse hands out an empty list. MainWindow passes SelectedFiles on to SetFileList, so which of the two it was matters there. I trace the two cases differently and keep the value itself exactly as it is.

For the output I use System.Diagnostics.Trace through a small private helper that sets the form's name as the category. A message box would interrupt the user, and a log file would bring questions of location and cleanup that this dialog should not own. Trace leaves the destination to whichever listeners the host configures, and its calls compile away if TRACE is not defined. The browse lines contain the folder path and, on failure, the exception text, so anyone who stores the trace should expect paths in it. The move and save lines carry only counts.

One detail in the browse code needs care. The filtered sequence is lazy today and is materialised once by ToList when it is bound. Counting it separately would run the filter twice, so I materialise it once into a list, count that, and bind the same instance. The box still receives a concrete List<string>, which the casts in the handlers depend on.

A test should attach a trace listener and press Add before browsing, expecting the ignored message and no change in either list. It should then press Save in the same state and expect SelectedFiles to be null with the matching message. The folder dialog makes the browse path harder to drive, so the two counts and the rethrown exception probably need a manual check with a mixed folder and an unreadable subfolder.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -64,14 +65,37 @@
                     searchOption = SearchOption.AllDirectories;
                 }
 
+                TraceStep($"Browse: searching '{pathTextBox.Text}' with {searchOption}.");
+                Stopwatch stopwatch = Stopwatch.StartNew();
+
                 // The search pattern is applied first, and the EndsWith filter then narrows the
                 // result further.
-                IEnumerable<string> files = Directory.GetFiles(pathTextBox.Text, StringResolver.Lookup(1963581153), searchOption)
-                    .Where(x => x.EndsWith(StringResolver.Lookup(1963581172)));
+                string[] matches;
+                try
+                {
+                    matches = Directory.GetFiles(pathTextBox.Text, StringResolver.Lookup(1963581153), searchOption);
+                }
+                catch (Exception ex)
+                {
+                    // Only records the failure and lets it go on. The path box already shows the
+                    // new folder here, while both lists still hold their earlier entries.
+                    TraceStep($"Browse: search failed after {stopwatch.ElapsedMilliseconds} ms, "
+                        + $"both lists are left as they were. {ex}");
+                    throw;
+                }
 
                 // ToList gives the box a concrete List<string>, which the move handlers later cast
                 // DataSource back to.
-                FilesList.DataSource = files.ToList();
+                List<string> files = matches
+                    .Where(x => x.EndsWith(StringResolver.Lookup(1963581172)))
+                    .ToList();
+
+                TraceStep($"Browse: {matches.Length} files matched the search pattern, "
+                    + $"{files.Count} passed the suffix filter, {stopwatch.ElapsedMilliseconds} ms.");
+                TraceStep($"Browse: replacing {FilesList.Items.Count} available and "
+                    + $"{SelectedListBox.Items.Count} chosen entries.");
+
+                FilesList.DataSource = files;
                 // A fresh empty list clears earlier picks and makes the add, remove and save
                 // handlers see a List<string> instead of null.
                 SelectedListBox.DataSource = new List<string>();
@@ -109,8 +133,12 @@
 
             if (d1 == null)
             {
+                TraceStep("Add selected: ignored, no files have been listed yet.");
                 return;
             }
+
+            TraceStep($"Add selected: moving {FilesList.SelectedItems.Count} of {FilesList.Items.Count} "
+                + $"available entries, chosen list holds {d1.Count}.");
 
             // Builds a new sequence instead of changing d1, and new picks go to the end of the
             // chosen list.
@@ -147,8 +175,12 @@
 
             if (d1 == null)
             {
+                TraceStep("Remove selected: ignored, no files have been listed yet.");
                 return;
             }
+
+            TraceStep($"Remove selected: moving {SelectedListBox.SelectedItems.Count} of {SelectedListBox.Items.Count} "
+                + $"chosen entries, available list holds {d1.Count}.");
 
             IEnumerable<string> d2 = d1.Concat(SelectedListBox.SelectedItems.Cast<string>());
 
@@ -174,8 +206,12 @@
             List<string> d1 = FilesList.DataSource as List<string>;
             if (d1 == null)
             {
+                TraceStep("Remove all: ignored, no files have been listed yet.");
                 return;
             }
+
+            TraceStep($"Remove all: moving {SelectedListBox.Items.Count} chosen entries, "
+                + $"available list holds {d1.Count}.");
 
             IEnumerable<string> d2 = d1.Concat(SelectedListBox.DataSource as List<string>);
 
@@ -188,7 +224,23 @@
         {
             // Hands out the bound list instance itself, not a copy.
             SelectedFiles = SelectedListBox.DataSource as List<string>;
+            if (SelectedFiles == null)
+            {
+                TraceStep("Save: no files have been listed yet, SelectedFiles is null.");
+            }
+            else
+            {
+                TraceStep($"Save: handing out {SelectedFiles.Count} chosen entries.");
+            }
             Close();
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners, with the form's name as category.
+        /// </summary>
+        private static void TraceStep(string message)
+        {
+            Trace.WriteLine(message, nameof(SaveAndShareForm));
         }
 
         protected override void Dispose(bool disposing)
